Relative line spacings that differ by no more than 0.05 count as the same paragraph format, and a spacing within 0.05 of 1.0 counts as no spacing at all. That threshold is fixed, so a report that needs close spacings such as 1.5 and 1.53 kept apart cannot have it. Let whoever creates a format choose how far apart relative spacings may be, down to no difference, and let the spacing classification honour the same choice. The choice should be readable from the format. Negative or not-a-number values should be refused. Callers that choose nothing must get today's results.

The number 0.05 does two jobs in this class. In Matches it decides whether a candidate's relative spacing is close enough to the stored one, and in ClassifySpacing it decides whether a relative spacing is far enough from 1.0 to count at all. Both are literals inside the method bodies, so a caller has no say in either. For ordinary HTML output that is a sensible merge, but it is a policy about fidelity, and a policy like that belongs to whoever builds the formats.

The effect is easiest to see with a stored relative spacing of 1.5 and a candidate of 1.53, both of kind 1 and otherwise identical. The difference is about 0.03, the comparison against 0.05 is false, and Matches returns true. The registry that calls it then takes the name of the existing format, so the second paragraph is probably rendered with the spacing of the first. The writer multiplies relative spacing by 1.2 for the line height, which would make that 1.8 where 1.836 was asked for.

Classification loses detail in the same way. With int.MinValue as the absolute value and 1.02 as the relative one, the distance from 1.0 is about 0.02, so the result is 0 and the spacing no longer takes part in matching. Loosening or tightening only the comparison in Matches would therefore leave a gap: a 1.02 paragraph would still be classified as having no spacing, and kind 0 ignores both spacing values. The two thresholds have to move together.

I want the tolerance to be a property of the format, given when it is constructed. The other obvious place is an extra argument to Matches, but then the same stored format could be compared strictly in one call and loosely in the next, and GetKind would have no way to learn which value applies when it classifies lazily. Stored on the instance, one value serves both the comparison and the lazy classification. A mutable static setting would be shorter still, but it would let one report change the output of another running in the same process, so I rule it out.

The existing eight-argument constructor has to stay, since the registry builds its formats through it. It hands over to a new constructor that takes the tolerance as a ninth argument and passes DefaultRelativeTolerance, which is 0.05. The two-argument ClassifySpacing does the same towards a three-argument form. Everything written against the present signatures compiles as before and arrives at the same comparisons with the same number.

ClassifySpacing is static, so it cannot read the tolerance from an instance and must be told. That puts one duty on a caller who picks a different value: the kind passed to Matches should be classified with the tolerance of the format it is compared with. If a strict format is asked about a 1.02 paragraph that was classified at the default, the kind arrives as 0 and the strictness never comes into play. I make the value readable through getRelativeTolerance so that a caller can pass it along, and the comment in Matches says so.

With a tolerance of 0.01 the examples come out differently. The stored 1.5 against 1.53 gives a difference of about 0.03, which is greater than 0.01, so Matches returns false and the two spacings stay separate. Classifying int.MinValue with 1.02 gives a distance of about 0.02, also above 0.01, so the kind becomes 1. At the default, the first pair still matches and the second still gives 0.

Zero is worth allowing, because it is the natural way to ask for exact spacing. The comparison is a strict greater-than, so two equal spacings differ by zero, zero is not greater than zero, and they match. A relative spacing of exactly 1.0 likewise stays kind 0, while 1.02 becomes kind 1. No special case is needed for it.

Negative values and NaN are a different matter. With a negative tolerance every absolute difference is greater, so a kind 1 format would not even match its own spacing. With NaN the comparison is always false, so every relative spacing would match every other and none would ever count as relative. Both fail silently and in opposite directions, so I refuse them with ArgumentOutOfRangeException. The check is written as the negation of "at least zero", because a plain test for less than zero lets NaN through. The constructor and the three-argument ClassifySpacing share it; the default value always passes.

Absolute spacing stays outside this option. Kind 2 asks for exact equality, and any absolute value other than int.MinValue yields 2 regardless of the relative value. The tolerance only matters where relative spacing is consulted, so a caller who sets it for a format with absolute spacing sees no difference in matching or classification. I say "relative" in the names to make that plain.

GetKind needs attention because a format may be constructed with -1 and classified later. If it kept using the two-argument form, a format built with a tolerance of 0.01 and a relative spacing of 1.02 would report 0 while Matches compared at 0.01, and the instance would contradict itself. Passing the stored tolerance fixes that, and since the field is readonly the remembered kind cannot go stale against it.

Tests should pin the default first: 1.5 against 1.53 matches, int.MinValue with 1.02 classifies as 0, and an eight-argument format reports 0.05. After that, the same inputs at 0.01 should give no match and kind 1, both through ClassifySpacing and through GetKind on a format built with -1. At zero, equal spacings should still match and 1.0 should still give 0. Finally, a negative value and NaN should be refused by both entry points, and an absolute value of 12 should give 2 at any valid tolerance.

@@ -24,6 +24,17 @@
 		private readonly int alignment;
 
 		/// <summary>
+		/// The tolerance for relative spacing that applies when the caller does not choose one.
+		/// </summary>
+		public const double DefaultRelativeTolerance = 0.05;
+
+		/// <summary>
+		/// The largest difference at which two relative spacings still count as equal. GetKind uses
+		/// the same value to decide whether a relative spacing differs from 1.0 at all.
+		/// </summary>
+		private readonly double relativeTolerance;
+
+		/// <summary>
 		/// This field is not readonly because GetKind may replace a -1 from the constructor with
 		/// the classified kind.
 		/// </summary>
@@ -35,7 +46,16 @@
 			159, 129, 162, 105, 104, 104, 104, 105, 105, 105,
 			107, 105
 		})]
-		public ParagraphFormat(string text, int type, int leftIndent, int rightIndent, int firstLineIndent, int lineSpacingAbsolute, double lineSpacingRelative, int align) : base()
+		public ParagraphFormat(string text, int type, int leftIndent, int rightIndent, int firstLineIndent, int lineSpacingAbsolute, double lineSpacingRelative, int align) : this(text, type, leftIndent, rightIndent, firstLineIndent, lineSpacingAbsolute, lineSpacingRelative, align, DefaultRelativeTolerance)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format with its own tolerance for relative spacing. Zero keeps all different
+		/// relative spacings apart; a negative value or NaN is refused.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ParagraphFormat(string text, int type, int leftIndent, int rightIndent, int firstLineIndent, int lineSpacingAbsolute, double lineSpacingRelative, int align, double relativeTolerance) : base()
 		{
 			this.text = text;
 			this.spacingKind = type;
@@ -45,6 +65,23 @@
 			this.lineSpacingAbsolute = lineSpacingAbsolute;
 			this.lineSpacingRelative = lineSpacingRelative;
 			this.alignment = align;
+			this.relativeTolerance = CheckTolerance(relativeTolerance);
+		}
+
+		public virtual double getRelativeTolerance()
+		{
+			return this.relativeTolerance;
+		}
+
+		private static double CheckTolerance(double relativeTolerance)
+		{
+			// The comparison is negated so that NaN is refused along with negative values.
+			bool flag = !(relativeTolerance >= 0.0);
+			if (flag)
+			{
+				throw new System.ArgumentOutOfRangeException("relativeTolerance", "The tolerance must be zero or greater.");
+			}
+			return relativeTolerance;
 		}
 
 		[IKVM.Attributes.LineNumberTable(144)]
@@ -71,14 +108,15 @@
 			}
 			else
 			{
-				// Kind 1 compares relative spacing with a 0.05 tolerance, so a stored 1.5 against
-				// 1.53 differs by 0.03 and still matches. Kind 2 needs the absolute spacing to be
-				// exactly equal. Any other kind ignores both spacing values.
+				// Kind 1 compares relative spacing within this format's tolerance, so a stored 1.5
+				// against 1.53 matches at the default 0.05 but not at 0.01. Kind 2 needs the
+				// absolute spacing to be exactly equal. Any other kind ignores both spacing values.
+				// The caller should classify the candidate with the tolerance of this format.
 				int num2 = spacingKind;
 				bool flag2 = num2 == 1;
 				if (flag2)
 				{
-					bool flag3 = System.Math.Abs(this.lineSpacingRelative - lineSpacingRelative) > 0.05;
+					bool flag3 = System.Math.Abs(this.lineSpacingRelative - lineSpacingRelative) > this.relativeTolerance;
 					if (flag3)
 					{
 						return false;
@@ -108,14 +146,26 @@
 		})]
 		public static int ClassifySpacing(int lineSpacingAbsolute, double lineSpacingRelative)
 		{
+			return ClassifySpacing(lineSpacingAbsolute, lineSpacingRelative, DefaultRelativeTolerance);
+		}
+
+		/// <summary>
+		/// Classifies the spacing values with a chosen tolerance. A relative spacing counts only
+		/// when it differs from 1.0 by more than that tolerance.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static int ClassifySpacing(int lineSpacingAbsolute, double lineSpacingRelative, double relativeTolerance)
+		{
+			CheckTolerance(relativeTolerance);
 			int result = 0;
 			// When the absolute value is int.MinValue, the relative value decides: (MinValue, 1.5)
-			// gives 1, while (MinValue, 1.02) lies within 0.05 of 1.0 and gives 0. Any other
-			// absolute value, such as 12, gives 2 whatever the relative value is.
+			// gives 1 at the default tolerance, while (MinValue, 1.02) gives 0 there and 1 at a
+			// tolerance of 0.01. Any other absolute value, such as 12, gives 2 whatever the
+			// relative value is.
 			bool flag = lineSpacingAbsolute == -2147483648;
 			if (flag)
 			{
-				bool flag2 = System.Math.Abs(lineSpacingRelative - 1.0) > 0.05;
+				bool flag2 = System.Math.Abs(lineSpacingRelative - 1.0) > relativeTolerance;
 				if (flag2)
 				{
 					result = 1;
@@ -176,7 +226,7 @@
 			{
 				// The result is stored back, so classification runs at most once for each
 				// instance.
-				this.spacingKind = cytanor.report.renderer.html.ParagraphFormat.ClassifySpacing(this.lineSpacingAbsolute, this.lineSpacingRelative);
+				this.spacingKind = cytanor.report.renderer.html.ParagraphFormat.ClassifySpacing(this.lineSpacingAbsolute, this.lineSpacingRelative, this.relativeTolerance);
 			}
 			return this.spacingKind;
 		}
